A defensive building can hold back only one squad. When that squad is released, the search loop stops for good. From then on the building is an empty shell that no longer produces defenders. Level designers want some strongholds to keep sending fresh squads after the first one is released, with a set pause between squads and a cap on how many extra squads appear. Buildings that are not configured for this must behave exactly as they do today: one squad, one release, and an untriggered squad cleaned up when the building dies.

Today the building spawns its defenders once, in SpawnDefenders, and keeps them in m_DefenderSquad with their AI switched off. TriggerLoop polls every 0.5 seconds. Once a player unit is within range of a non-empty squad, it calls Trigger and then breaks out of the loop. Trigger starts every member's AI, recalculates the squad's target and clears m_DefenderSquad, so the released units no longer belong to the building. After that, nothing in this class ever calls SpawnDefenders again and nothing searches again. The comment says so directly: the loop ends after the first trigger. That is the gap. A building can hand out exactly one squad.

I want two designer-facing settings. ReinforcementWaves is the number of extra squads after the first, and it defaults to 0. ReinforcementDelay is the number of seconds between a release and the next squad appearing. Both are public fields, like SpawnAmount and UnitToSpawn, so they can be set per prefab in the inspector. A private counter, m_ReinforcementsSpawned, records how many extra squads have been scheduled. A private flag, m_ReinforcementPending, records that one is on its way.

The scheduling belongs in Trigger, not in TriggerLoop. Trigger is public and overridden from the base class, so something other than the loop may call it. If the follow-up squad were scheduled only inside the loop, an outside call to Trigger would release the squad and never produce a reinforcement. The scheduling goes after the release, behind the same guard that returns when there is no squad or it is empty. That way a call with nothing to release does not use up a wave. When m_ReinforcementsSpawned is below ReinforcementWaves, Trigger increments the counter, sets the pending flag and starts a small coroutine. The coroutine waits ReinforcementDelay seconds, clears the flag, calls SpawnDefenders and then starts TriggerLoop.

Starting TriggerLoop from that coroutine is safe because of the existing isSearching guard. If the loop is still running, the new instance sees isSearching and yields break at once. If no loop was running, for example when Trigger came from outside, the new instance takes over the search for the fresh squad. I considered having the loop call SpawnDefenders itself after a wait. That would have put the delay inside the polling loop, and it would have done nothing when Trigger is called from elsewhere.

The loop itself needs one change. After calling Trigger, it breaks only when no reinforcement is pending. If one is pending, it falls through to the usual 0.5 second wait and keeps polling. While the new squad is on its way, m_DefenderSquad is null, so the existing check for a non-null, non-empty squad skips the search until the squad exists. SpawnDefenders can defer itself with Invoke when the upgrade table is missing, so the new squad may arrive later than ReinforcementDelay. The loop does not care, because it simply keeps waiting for a non-empty squad. The pending flag is cleared before SpawnDefenders is called, but the loop only checks it right after a Trigger. Clearing it early therefore never ends the search before the new squad has been released.

Take an example with ReinforcementWaves = 2. The first release moves the counter from 0 to 1 and schedules a squad. The second release moves it to 2 and schedules another. On the third release, 2 < 2 is false, so nothing is pending and the loop breaks. That makes three squads in total. With the default of 0, the check 0 < 0 fails on the first release, the flag stays false, the loop breaks exactly where it breaks today, and no coroutine starts. Existing prefabs keep their behaviour. A negative ReinforcementWaves behaves like 0 for the same reason, so it needs no separate clamp.

Destruction still works. If the building is destroyed during the delay, Unity stops its coroutines, so no orphan squad is spawned. If it is destroyed after a reinforcement has spawned but before release, OnDestroy calls RemoveDefenders, and that tears down the untriggered squad exactly as it does for the first one. Squads already released have their reference cleared by Trigger, so they survive the building as before. SpawnDefenders is unchanged. It recomputes playerWeaponLevel and playerArmorLevel from the upgrade table each time, so a reinforcement picks up upgrades gained since the first spawn. Replay recording also logs each reinforcement's units through the same SpawnUnitEvent path. The image generator reads UnitToSpawn, playerArmorLevel and playerWeaponLevel from the building, and those keep their meaning.

Two comments become false and need rewriting. The note on the isSearching guard says the flag is cleared only after a trigger ends the loop. It now needs to say the loop ends after the final trigger and explain why a reinforcement may try to restart it. The note inside the loop, which says it never searches again, needs to describe continued polling while a squad is pending. The file header should mention the new waves. The comment in Trigger about clearing the reference stays true.

A test should pin down several things. With ReinforcementWaves = 0, exactly one squad is spawned and the loop finishes after one trigger. With ReinforcementWaves = 2, three squads are released in sequence, each appearing after roughly ReinforcementDelay seconds plus up to one poll interval before the search resumes. Calling Trigger directly, with no loop running, should still lead to the next squad being spawned and later released by a restarted loop. Destroying the building during the delay should leave no extra squad in the SquadManager.

@@ -5,7 +5,8 @@
  * and places SpawnAmount units around Data.Position with their AI switched off. TriggerLoop polls
  * every half second for the closest player unit in range and calls Trigger, which starts every
  * member's AI and drops the squad reference. RemoveDefenders, run from OnDestroy, destroys only a
- * squad that has not been triggered yet.
+ * squad that has not been triggered yet. When ReinforcementWaves is above 0, each release
+ * schedules a fresh squad ReinforcementDelay seconds later, up to that many extra squads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	protected Squad m_DefenderSquad;
 
 	private bool isSearching;
+
+	// Number of extra squads spawned after the first one is released. 0 keeps a single squad.
+	public int ReinforcementWaves = 0;
+
+	// Seconds between a release and the arrival of the next squad.
+	public float ReinforcementDelay = 5f;
+
+	private int m_ReinforcementsSpawned;
+
+	private bool m_ReinforcementPending;
 
 	public int playerWeaponLevel;
 
@@ -130,7 +141,8 @@
 	protected override IEnumerator TriggerLoop()
 	{
 		// This guard keeps a second loop from starting while one is already running. The flag is
-		// cleared only after a trigger ends the loop.
+		// cleared only when the loop ends after the final trigger, so a reinforcement spawn can
+		// safely try to start the loop again.
 		if (isSearching)
 		{
 			yield break;
@@ -145,9 +157,13 @@
 				SquadMemberAI squadMemberAI = SquadManager.Instance.GetClosestPlayerUnitFromPosition(position, range * range) as SquadMemberAI;
 				if (squadMemberAI != null)
 				{
-					// The loop ends after the first trigger and does not search again.
+					// The loop ends after the last trigger. While a reinforcement squad is on its way
+					// it keeps polling and picks the new squad up once SpawnDefenders has filled it.
 					Trigger(squadMemberAI);
-					break;
+					if (!m_ReinforcementPending)
+					{
+						break;
+					}
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
@@ -170,6 +186,23 @@
 		// TriggerLoop no longer see this squad.
 		m_DefenderSquad = null;
 		Debug.Log(name + " reveals its ugly hand!");
+		// Each release may schedule one more squad until ReinforcementWaves extra squads have come.
+		if (m_ReinforcementsSpawned < ReinforcementWaves)
+		{
+			m_ReinforcementsSpawned++;
+			m_ReinforcementPending = true;
+			StartCoroutine(SpawnReinforcement());
+		}
+	}
+
+	private IEnumerator SpawnReinforcement()
+	{
+		yield return new WaitForSeconds(ReinforcementDelay);
+		m_ReinforcementPending = false;
+		SpawnDefenders();
+		// Restart the search in case Trigger was called from outside the loop. The isSearching guard
+		// makes this do nothing while the loop is still running.
+		StartCoroutine(TriggerLoop());
 	}
 
 	protected override void RemoveDefenders()
